The lists of accepted message names in MsgNameClass can be changed by any code in the program while it runs. One stray Add, Remove or Clear alters which incoming names count as an acceleration axis, a calibration value or the temperature, for every later lookup in the process. Readings could then be dropped or stored under the wrong axis with no error.

These name lists must be fixed once the program is running, for all seven values. The accepted names and the existing Contains lookups must keep giving the same answers. Code that modifies the lists, or needs them to be List&lt;string&gt;, is no longer supported.

MsgNameClass holds seven public static fields: Temperature, AccX, AccY, AccZ, XCalib, YCalib and ZCalib. Each is declared static readonly and typed List<string>. The readonly keyword looks like protection, but it only stops the field from being pointed at another list. The list itself stays open to Add, Remove, Clear and index assignment from any code that can reach the class, and since the fields are static there is one copy for the whole process.

That matters because these lists decide how incoming data is sorted. The interpretation of a working parameter set asks each of them whether it contains the current name, and that answer probably selects the field that gets the value. A change to a list is therefore a change to the parsing rules, it lasts until the process ends, and nothing at the lookup hints that it happened.

Take AccX, which starts with the single entry "ACC_X". Under the present lines, AccX.Add("ACC_Y") compiles and succeeds, and from then on AccX.Contains("ACC_Y") returns true, so a Y reading can be claimed by the check for X. In the same way AccX.Clear() makes AccX.Contains("ACC_X") return false, and X readings match nothing in that list. With the new declarations neither call compiles, because ReadOnlyCollection<string> offers no public Add or Clear. If someone goes through the ICollection<string> interface instead, the call throws NotSupportedException and the contents stay as they were. The lookups keep their answers: "ACC_X" is found in AccX and "ACC_Y" is not.

I choose ReadOnlyCollection<string> wrapped around the same list initialisers. The wrapper passes Contains on to the inner List<string>, so the comparison remains exact and case-sensitive, as it is today, and a null name still gives false. No variable keeps a reference to the inner list, so there is no ordinary way round the wrapper. The type comes from System.Collections.ObjectModel, which needs one more using directive next to the generic one, and the latter is still required for the initialisers.

The other options are weaker. Typing the fields as IList<string> or IEnumerable<string> over a plain list would only hide the problem, since a cast gets the mutable list back. Properties that build a new List<string> on each access would keep the old type, but they would allocate for every name checked, and a caller's Add would appear to work while changing nothing. I prefer a mistake that shows up at compile time, or at least throws, to one that is quietly ignored.

The price is the changed field type. The Contains calls compile as they stand, and Count, indexing and foreach are available on the new type too. Code that assigns one of these fields to a List<string> variable, or uses members only List<string> has, such as Find or AddRange, stops compiling. I know of no such use, but it still has to be checked across the program, as does any code that reads these fields by reflection and casts them. Assemblies that refer to the fields also have to be rebuilt together with this one, because the field type is part of what they bind to.

All seven fields need the same treatment. Protecting the axes and leaving the calibration names or the temperature open would keep the same fault for those values. Temperature is the only one with two entries, "ACC_Temperatur" and "Temperature", and both have to survive in that order. I also want the comments to say that the names are fixed and why readonly alone is not enough, since otherwise a later reader could well simplify the wrapper away.

A test should pin down both halves. For each field it should check that every accepted name is found and that a neighbouring name, such as "ACC_Y" in AccX, is not. It should then treat each field as ICollection<string>, expect IsReadOnly to be true and Add to throw NotSupportedException, and confirm that the count is unchanged afterwards: two for Temperature and one for each of the others.

@@ -1,10 +1,12 @@
 /*
  * Stores one accelerometer record: a temperature and a nested object with X, Y and Z float values
  * and integer calibration fields. Clone also copies that nested object. MsgNameClass gives the
- * list of message names each value may appear under.
+ * list of message names each value may appear under; these lists are fixed and cannot be changed
+ * at run time.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace SmartFrame.Modules.DataPro.Interpretation
@@ -46,34 +48,44 @@
         }
 
         /// <summary>
-        /// class with all variable names for the msg components
+        /// class with all variable names for the msg components.
+        /// The lists are shared by the whole process and decide how incoming messages are assigned,
+        /// so they are read-only collections: "readonly" alone would only protect the reference,
+        /// not the entries.
         /// </summary>
         public static class MsgNameClass
         {
             /// <summary>
             /// ACC_Temperatur
             /// </summary>
-            public static readonly List<string> Temperature = new List<string> { "ACC_Temperatur", "Temperature" };
+            public static readonly ReadOnlyCollection<string> Temperature =
+                new ReadOnlyCollection<string>(new List<string> { "ACC_Temperatur", "Temperature" });
             /// <summary>
             /// ACC_X
             /// </summary>
-            public static readonly List<string> AccX = new List<string> { "ACC_X" };
+            public static readonly ReadOnlyCollection<string> AccX =
+                new ReadOnlyCollection<string>(new List<string> { "ACC_X" });
             /// <summary>
             /// ACC_Y
             /// </summary>
-            public static readonly List<string> AccY = new List<string> { "ACC_Y" };
+            public static readonly ReadOnlyCollection<string> AccY =
+                new ReadOnlyCollection<string>(new List<string> { "ACC_Y" });
             /// <summary>
             /// ACC_Z
             /// </summary>
-            public static readonly List<string> AccZ = new List<string> { "ACC_Z" };
+            public static readonly ReadOnlyCollection<string> AccZ =
+                new ReadOnlyCollection<string>(new List<string> { "ACC_Z" });
 
 
             /// <summary>
             /// Each calibrated axis has a single accepted name, while Temperature accepts two.
             /// </summary>
-            public static readonly List<string> XCalib = new List<string> { "x_calibrated" };
-            public static readonly List<string> YCalib = new List<string> { "y_calibrated" };
-            public static readonly List<string> ZCalib = new List<string> { "z_calibrated" };
+            public static readonly ReadOnlyCollection<string> XCalib =
+                new ReadOnlyCollection<string>(new List<string> { "x_calibrated" });
+            public static readonly ReadOnlyCollection<string> YCalib =
+                new ReadOnlyCollection<string>(new List<string> { "y_calibrated" });
+            public static readonly ReadOnlyCollection<string> ZCalib =
+                new ReadOnlyCollection<string>(new List<string> { "z_calibrated" });
         }
     }
 }
